Undoing a champion model selection goes wrong when there was no former champion and that absence is recorded as an empty name: the inverse still counts as a selection, of a model with no name. A deselection with no former model likewise turns into a selection of nothing. Undo and redo must only produce a selection when there is a model to select, and a deselection otherwise, carrying a null name as it does now for a missing champion. The built text of a deselection should also name the model being given up, so users can recognise the step.

A champion record keeps the chosen model in Current.Name and the former one in Before.Name, and ToggleForUndo turns it into its inverse by swapping the two. The action type then has to agree with what ended up in Current: a name there means a selection, no name means a deselection. The present lines only partly enforce that agreement, and the gaps are all on the side where one snapshot has no model.

The first gap is in the ChampionModelSelected case. After SwapName it tests Current.Name == null, and only then changes the type to ChampionModelUnselected. An empty string is not null, so it slips through and the record stays a selection. I know that the analytics document writes a current and a previous value straight into the Name slots of a transaction, and nothing in this case normalises them. Whether an empty previous name is ever passed for a champion still has to be checked, but this class is where the inverse is decided, so it should not depend on that.

Take Current.Name "M" and Before.Name "". Today the swap gives Current.Name "" and Before.Name "M", the null test is false, and the type remains ChampionModelSelected: undo asks for a model called "" to be selected. Under the new lines the same swap finds that Current names no model, sets Current.Name to null and the type to ChampionModelUnselected. Toggling again brings "M" back into Current, leaves null in Before, and makes the record a selection, which is the redo one expects.

The second gap is the mirror case. ChampionModelUnselected swaps the names and sets ChampionModelSelected without looking at the result. With both names null, the present lines produce a selection whose name is null. This can even arise from the class itself: a selection with null on both sides toggles to a deselection, and the next toggle makes it a selection of nothing. With the new lines such a record stays a deselection however often it is toggled, which is harmless and truthful.

Since both cases need the same decision after the same swap, I handle them under one pair of case labels rather than patching each condition. The type becomes a function of the swapped name, not of the type it had before. I could just replace the null test with string.IsNullOrEmpty in the first case, but that would leave the second one unconditional and keep two versions of one rule. Rejecting empty names with an exception would be worse: undo is a poor moment to fail over a value that has an obvious meaning.

I set Current.Name to null on the deselection branch deliberately. Today every deselection that the selected case produces has a null name there, so code that applies the record may well test for null. Letting "" through under the corrected type would fix the type and hand that code a new shape of data. Losing the difference between "" and null costs nothing, because both mean that no model is named, and the next swap only moves that absence into Before.

The ordinary paths have to come out as they do now. Switching from "N" to "M" has Current.Name "M" and Before.Name "N"; the swap puts "N" in Current and the type is ChampionModelSelected, as before. A deselection with Before.Name "M" still becomes a selection of "M". I do not trim or otherwise interpret names: a name made only of spaces still counts as a name, since I have no ground here for deciding that it is not a model.

The display text suffers from the same absence. BuildText always asks Current for its label, yet for a deselection the name slot in Current is empty and the model being given up sits in Before. So the label cannot draw the model's name from where it is. I let Before supply the label when the type is ChampionModelUnselected, Current names no model and Before does. If neither names a model, Current is still used, and so it is for every other action type. An explicit Description continues to win, because that check comes first.

This rests on BuildDescription using the Name slot, which it probably does, since a selection carries its model there; that is worth confirming. Before is the same item type as Current, so the call itself is sound. The text of a deselection can therefore change for users, which is intended. The comments on the record and on BuildText need to state the new rule, since they would otherwise say that the label always comes from Current.

A test should pin down the toggled type and both names for "M" with a former name of null, "" and "N", then toggle once more and check that "M" is selected again. It should also toggle a deselection with no names twice and expect it to remain a deselection with a null current name. For the text, I would check that a deselection of "M" contains whatever label the Before item builds, and that a set Description is still returned unchanged.

@@ -4,8 +4,9 @@
  * needs: names for a rename, indexes for a move, cards for card edits, or item data and queries
  * for layout changes. BuildText gives the record's display text and prefers an explicit
  * Description. ToggleForUndo rewrites the record in place into its inverse by flipping the action
- * type, swapping Before and Current slots, or both. Action types it does not handle are left
- * unchanged.
+ * type, swapping Before and Current slots, or both. For a champion model record the swapped names
+ * decide the type: it is a selection only when Current names a model, and a deselection otherwise.
+ * Action types it does not handle are left unchanged.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// A non-empty Description overrides the built text; otherwise the localized format gets the
-    /// action type's description and Current's label from BuildDescription.
+    /// action type's description and a label from BuildDescription. The label comes from Current,
+    /// or from Before when a champion model is deselected.
     /// </summary>
     public override string BuildText()
     {
@@ -124,7 +126,7 @@
         {
             return Description;
         }
-        return string.Format(Localizable.Strings.ActionTypeP0_NameP1, ActionType.GetDescription(ActionType), Current.BuildDescription());
+        return string.Format(Localizable.Strings.ActionTypeP0_NameP1, ActionType.GetDescription(ActionType), GetLabelItem().BuildDescription());
     }
 
     public override void ToggleForUndo()
@@ -161,13 +163,21 @@
                 break;
 
             // Undoing a switch from one champion to another selects the former one again; only
-            // with no former champion is the inverse a deselection.
+            // with no former champion is the inverse a deselection. The swapped names decide this
+            // for both types, so a record never selects a model without a name.
             case AnalyticsActionType.ChampionModelSelected:
+            case AnalyticsActionType.ChampionModelUnselected:
                 // Example: selecting "M" with no former champion swaps to Current null and Before
-                // "M", so the record becomes ChampionModelUnselected.
+                // "M", so the record becomes ChampionModelUnselected; toggling it again selects "M".
                 SwapName();
-                if (Current.Name == null)
+                if (NamesModel(Current))
                 {
+                    ActionType = AnalyticsActionType.ChampionModelSelected;
+                }
+                else
+                {
+                    // An empty name means no champion too; a deselection always carries null.
+                    Current.Name = null;
                     ActionType = AnalyticsActionType.ChampionModelUnselected;
                 }
                 break;
@@ -192,13 +202,6 @@
 
             case AnalyticsActionType.ModelPropertiesChanged:
                 SwapItemData();
-                break;
-
-            // The reverse of the selected case: the names swap back and the type becomes
-            // ChampionModelSelected.
-            case AnalyticsActionType.ChampionModelUnselected:
-                SwapName();
-                ActionType = AnalyticsActionType.ChampionModelSelected;
                 break;
 
             // These swap item data, query and name, the three pairs that the layout-properties
@@ -247,4 +250,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the snapshot that labels the record. A deselected champion model is named only in
+    /// Before, because Current then stands for having no champion.
+    /// </summary>
+    private AnalyticsDocumentTransactionItem GetLabelItem()
+    {
+        if (ActionType == AnalyticsActionType.ChampionModelUnselected && !NamesModel(Current) && NamesModel(Before))
+        {
+            return Before;
+        }
+        return Current;
+    }
+
+    /// <summary>
+    /// In a champion model record, a null or empty name means that there is no champion.
+    /// </summary>
+    private static bool NamesModel(AnalyticsDocumentTransactionItem item) => !string.IsNullOrEmpty(item.Name);
 }
